When the kernel for a window service is set up, it becomes the global service locator before its setup is finished. For a short time, global lookups of IMainWaitFormHelper can get the helper the application modules bound, or none at all, instead of the empty one a service needs. Anything that resolves in that gap can hold on to the wrong helper. The service kernel should become reachable through the global locator only once all its bindings are final. Form applications must see no difference, and both public entry points keep their signatures and results.

InjectWindowService gets its kernel by calling InjectWinForm and then rebinds IMainWaitFormHelper to EmptyMainWaitFormHelper. The last thing InjectWinForm does before returning is call SetLocatorProvider with a lambda that captures the kernel. So by the time the service path reaches its Rebind, the kernel is already what every global lookup in the process resolves against. The swap happens on a live container, when it should be the last step of preparing a private one.

Two things can go wrong in that gap. Until Rebind starts, a global lookup of IMainWaitFormHelper gets whatever the loaded modules bound, which is probably a helper that shows a real form, and a service has no desktop to show it on. Rebind itself unbinds first and then binds, so a lookup landing between the two finds no binding and Ninject throws an activation exception. The gap is short and needs another thread, or something started by a module, to hit it. The effect can outlast it, though: a long-lived object that received the wrong helper keeps it after the rebind.

Take a worker thread that asks the global locator for IMainWaitFormHelper just after InjectWinForm has returned inside InjectWindowService. Under the present lines it is served from the new kernel and receives the modules' helper. Under the new lines the new kernel is not registered at that point, so the lookup goes to whatever provider was set earlier, or fails because none is set, which is already what happens while the modules are still loading. Once InjectWindowService has returned, the same lookup gives an EmptyMainWaitFormHelper in both cases.

The cure is to separate building from registering. I move the construction into a private CreateKernel and the SetLocatorProvider call into a private RegisterServiceLocator. InjectWinForm calls one after the other, so a form application gets the same steps in the same order. InjectWindowService calls CreateKernel, does its Rebind, and registers last. The only difference a caller can notice is when the service kernel becomes globally reachable.

I considered calling SetLocatorProvider again after the Rebind, but that leaves the early registration in place and closes nothing. Passing the empty wait-form helper in as one more module would also avoid the gap, but a module that merely binds would sit beside the existing binding, which is exactly what the comment above the Rebind warns about. A public flag on InjectWinForm to skip registration would put a half-finished mode in front of every caller, and it would fit badly beside the params array. Two private methods keep the public surface as it is.

Some details need care. CreateKernel keeps the params array, so InjectWindowService still hands over its single module as a one-element array, even when that module is null, and InjectWinForm passes its own array straight through, null included. Both private methods use StandardKernel instead of IKernel, because that is the type the NinjectServiceLocator constructor receives today and I don't want to rely on it accepting the interface. The public methods still return IKernel. The comment at the top says the service path reuses InjectWinForm and swaps afterwards, so it has to describe the new order.

A test should pin down the order as well as the end state, since the end state is already right. One way is to set a known locator provider, call InjectWindowService with a test module that replaces the wait-form binding with one of its own, and have a second thread poll the global locator throughout: it should see only the old provider's answer or an EmptyMainWaitFormHelper. Simpler checks are that after either public method returns, the global locator resolves from the returned kernel, and that InjectWinForm leaves the modules' wait-form binding alone. Because the locator is process-wide, such tests must not run in parallel.

@@ -1,8 +1,8 @@
 /*
  * Builds the Ninject kernel. InjectWinForm loads a fixed set of application modules plus any extra
  * ones, binds three caller-supplied objects as constants, and registers the kernel as the global
- * service locator. InjectWindowService reuses that path with the Empty instances and the caller's
- * module, then swaps the wait-form helper for an empty one.
+ * service locator. InjectWindowService builds its kernel the same way from the Empty instances and
+ * the caller's module, swaps the wait-form helper for an empty one, and only then registers it.
  */
 using Ninject;
 using Ninject.Modules;
@@ -14,10 +14,13 @@
     {
         public static IKernel InjectWindowService(NinjectModule entryAssemblyModule)
         {
-            var kernel = InjectWinForm(MelriRel.BussinessManager.PatientNotes.EmptyNoteFactory.Instance, MelriRel.BussinessManager.PatientNotes.EmptyCommandPopup.Instance, MelriRel.DataAccess.Interfaces.EmptyFormFactory.Instance, entryAssemblyModule);
+            var kernel = CreateKernel(MelriRel.BussinessManager.PatientNotes.EmptyNoteFactory.Instance, MelriRel.BussinessManager.PatientNotes.EmptyCommandPopup.Instance, MelriRel.DataAccess.Interfaces.EmptyFormFactory.Instance, entryAssemblyModule);
             // Rebind replaces the binding the loaded modules gave IMainWaitFormHelper, where a
             // plain Bind would leave two bindings.
             kernel.Rebind<WinApp.Editors.Forms.IMainWaitFormHelper>().To<WinApp.Editors.Forms.EmptyMainWaitFormHelper>();
+
+            // Registered last, so that no global lookup can reach the kernel before the swap.
+            RegisterServiceLocator(kernel);
             return kernel;
         }
 
@@ -28,6 +31,19 @@
         /// The <see cref="IKernel"/>.
         /// </returns>
         public static IKernel InjectWinForm(MelriRel.BussinessManager.PatientNotes.INoteFactory noteFactory,
+            MelriRel.DataAccess.PatientNotes.ICommandPopupWindow commandPopup, MelriRel.DataAccess.Interfaces.IFormFactory formFactory,
+            params NinjectModule[] otherModules)
+        {
+            var kernel = CreateKernel(noteFactory, commandPopup, formFactory, otherModules);
+            RegisterServiceLocator(kernel);
+            return kernel;
+        }
+
+        /// <summary>
+        /// Loads the modules and binds the caller's objects. The kernel is not yet the global
+        /// service locator, so the caller can still change bindings before registering it.
+        /// </summary>
+        private static StandardKernel CreateKernel(MelriRel.BussinessManager.PatientNotes.INoteFactory noteFactory,
             MelriRel.DataAccess.PatientNotes.ICommandPopupWindow commandPopup, MelriRel.DataAccess.Interfaces.IFormFactory formFactory,
             params NinjectModule[] otherModules)
         {
@@ -52,10 +68,17 @@
             kernel.Bind<MelriRel.BussinessManager.PatientNotes.INoteFactory>().ToConstant<MelriRel.BussinessManager.PatientNotes.INoteFactory>(noteFactory);
             kernel.Bind<MelriRel.DataAccess.PatientNotes.ICommandPopupWindow>().ToConstant<MelriRel.DataAccess.PatientNotes.ICommandPopupWindow>(commandPopup);
 
+            return kernel;
+        }
+
+        /// <summary>
+        /// Makes a fully configured kernel the global service locator.
+        /// </summary>
+        private static void RegisterServiceLocator(StandardKernel kernel)
+        {
             // The provider captures this kernel, so the latest call decides what global lookups
             // resolve against.
             global::CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => new WinApp.UICommon.NinjectServiceLocator(kernel));
-            return kernel;
         }
     }
 }
